When a group of pieces merges, every non-destroyable display sets off for the destination at the same instant and arrives together half a second later. The merge already tells each display its place in the order, but that place has no effect, and the travel time cannot be tuned. Designers should be able to set the travel time and let displays leave one after another in merge order, with a limit so that large merges do not drag on. Untouched displays must keep today's timing. A display that is reset while waiting or travelling must stay put afterwards.

HandleOnGettingMerged receives a destination and an orderInMerge, and only the destination is used. The handler keeps the scale, hides the sprite at once if there is no destination, and otherwise builds a sequence holding a single DOMove with a literal 0.5f duration. A display that is first in the merge and one that is fifth therefore behave identically: both start when the handler runs and both are hidden after the same half second. The information needed for a cascade already arrives here and is simply dropped.

I want three settings on the display: how long the travel takes, how much later each place in the order starts, and the longest wait allowed. Serialized private fields suit this, since the values are about look and feel and may well differ between prefabs. The display is probably a component, as it uses transform and a sprite renderer, so the fields should appear in the inspector. The jelly config is another possible home, because the objective scale comes from there, but adding a member to JellyConfig means touching a type and stored data outside this class, which is too much for a purely visual option.

Defaults matter because existing prefabs have no stored values for the new fields and take the initialisers. Travel time starts at 0.5 and the step per place at 0, so the computed wait is 0 for every order. I add the interval to the sequence only when the wait is above 0, which leaves the default sequence starting with the same move as today. The cap defaults to 0.5 and has no influence until somebody raises the step.

With a step of 0.1, a cap of 0.5 and a travel time of 0.5, take a display whose orderInMerge is 3. Under the present lines it moves immediately and is hidden after 0.5 seconds, whatever the order says. Under the new lines it waits 3 times 0.1, so 0.3 seconds, then moves for 0.5 and is hidden after 0.8. For an order of 8 the raw wait is 0.8, the cap brings it down to 0.5, and the sprite disappears after 1.0 second. With the default step of 0, both orders still finish after 0.5.

I put the wait inside the sequence with AppendInterval rather than postponing the call to PlayTweenAnimation. That way the display hands over its whole merge animation at the moment the event arrives, as it does now. PlayTweenAnimation probably maintains IsAnimatingTweens for as long as the sequence runs, so anything waiting on that flag should also cover the pause. If I delayed the call instead, there would be a gap in which the display looks idle although it still has a journey ahead of it.

The wait makes an existing weakness more serious. Reset sets IsAnimatingTweens to false, but the lines around that assignment only clear state and do nothing to the merge sequence itself. A move in flight can therefore carry on after the reset, and with a wait in front there is a longer window in which a display that has been reset suddenly sets off and then hides itself. I keep a reference to the sequence and kill it in Reset, just before the flag is cleared, so the flag ends up false even if killing triggers some callback in the base class.

The kill must not complete the sequence. Completing would jump the display to the destination and run the callback that hides the sprite, which is exactly what a reset display must not do. The reference also has to be dropped when the travel ends normally, because DOTween can be set up to recycle finished tweens, and a stale reference could then stop an unrelated one. I do this with a callback appended to the sequence after the move. I avoid OnKill and OnComplete on the sequence, since PlayTweenAnimation may set those itself and a second assignment would replace the first.

The order needs some care. I treat anything below zero as zero, so an unexpected value never yields a negative wait. Whether the count begins at 0 or at 1 has to be checked where the event is raised; if it begins at 1, the first display waits one step, which shifts the whole cascade but keeps its spacing. The branch without a destination stays immediate, because there is no travel to stagger. The destination position is still read when the handler runs, so a target that moves during the wait is not followed, just as a moving target is not followed during the travel today.

KeyDisplay derives from NonDestroyableDisplay and calls base.Observe, so it gains the same settings and, with defaults, the same timing as before. The new members are private, so its overrides are unaffected. KeepScale still runs as soon as the merge starts, which is right: the scale should hold during the wait as well as during the movement.

A test should pin down the default first: with a step of 0, orders 0 and 5 both hide the sprite after 0.5 seconds. It should then set a step and check that a higher order leaves later, that the wait never exceeds the cap, and that a null destination still hides at once. Finally it should reset a display once during the wait and once in mid-travel, and confirm that its position no longer changes and its sprite stays enabled after the original end time has passed.

@@ -2,9 +2,11 @@
  * Displays a piece that carries a NonDestroyable or NonDestroyableFixed modifier. Observe picks
  * that modifier through the overridable GetObservableModifier, subscribes to its merge event, and
  * shows or hides the sprite depending on whether explosions affect it. It then reads the objective
- * scale from the jelly config. When the piece gets merged, the display keeps its scale, travels to
- * the destination and is hidden when it arrives. Reset clears the animation state directly instead
- * of going through the base Reset.
+ * scale from the jelly config. When the piece gets merged, the display keeps its scale, waits
+ * according to its place in the merge, travels to the destination and is hidden when it arrives.
+ * The timing is set through serialized fields; by default there is no wait. Reset stops a merge
+ * that is still running and clears the animation state directly instead of going through the base
+ * Reset.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +15,22 @@
 {
     public class NonDestroyableDisplay : AnimatedDisplay
     {
+        [Tooltip("Seconds the display takes to travel to the merge destination.")]
+        [SerializeField, Range(0f, 2f)]
+        private float _mergeTravelDuration = 0.5f;
+
+        [Tooltip("Seconds added to the wait before travelling for each place in the merge order.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _mergeDelayStep = 0f;
+
+        [Tooltip("Longest wait before travelling, in seconds, however large the merge is.")]
+        [SerializeField, Range(0f, 2f)]
+        private float _maxMergeDelay = 0.5f;
+
         private float _objectiveVisualScale;
+
+        // The merge animation in progress, or null when there is none.
+        private Sequence _mergeSequence;
 
         public NonDestroyableDisplay()
             : base()
@@ -90,6 +107,8 @@
             _actionQueue.Clear();
             _isAnimatingSprites = false;
 
+            // A merge that is still waiting or travelling must not move the display after this.
+            StopMergeTravel();
             IsAnimatingTweens = false;
             IsAnimatingParticles = false;
 
@@ -110,11 +129,11 @@
 
         private void HandleOnGettingMerged(Transform destination, int orderInMerge)
         {
-            // Keep object scale during merging
+            // Keep object scale during merging, including the wait before the travel
             KeepScale(_objectiveVisualScale, CachedTransform.lossyScale.x);
 
-            // Without a destination the display is hidden at once. Otherwise it moves there over
-            // 0.5 s and is hidden when the move completes.
+            // Without a destination the display is hidden at once. Otherwise it waits for its turn,
+            // moves there over the travel duration and is hidden when the move completes.
             if(destination == null)
             {
                 SetupVisuals(true);
@@ -123,12 +142,23 @@
 
             var sequence = DOTween.Sequence();
 
+            // Wait for the turn in the merge
+            float delay = GetMergeDelay(orderInMerge);
+            if(delay > 0f)
+            {
+                sequence.AppendInterval(delay);
+            }
+
             // Move to target
-            sequence.Append(transform.DOMove(destination.position, 0.5f, false).OnComplete(() =>
+            sequence.Append(transform.DOMove(destination.position, _mergeTravelDuration, false).OnComplete(() =>
                                                                                             {
                                                                                                 SetupVisuals(true);
                                                                                             }));
 
+            // Once the travel is over there is nothing left for Reset to stop.
+            sequence.AppendCallback(() => _mergeSequence = null);
+
+            _mergeSequence = sequence;
             PlayTweenAnimation(sequence);
         }
 
@@ -137,6 +167,28 @@
             MySpriteRenderer.enabled = !hitable;
         }
         #endregion // Handles
+
+        /// <summary>
+        /// Returns the seconds to wait before travelling, given the place in the merge.
+        /// </summary>
+        /// <param name="orderInMerge"></param>
+        /// <returns></returns>
+        private float GetMergeDelay(int orderInMerge)
+        {
+            // An order below zero counts as zero, so the wait is never negative.
+            float delay = Mathf.Max(0, orderInMerge) * _mergeDelayStep;
+            return Mathf.Min(delay, _maxMergeDelay);
+        }
+
+        private void StopMergeTravel()
+        {
+            if(_mergeSequence != null)
+            {
+                // Killed without completing, so the display neither jumps nor gets hidden.
+                _mergeSequence.Kill();
+                _mergeSequence = null;
+            }
+        }
 
         private void SetObjectiveVisualScale()
         {
